In a menu row that shows a label and a value, the boxed cell on the right is always sized to the current value. Rows stacked in one menu therefore get boxes with different left edges, and a row's box grows or shrinks whenever its value changes, which looks ragged and makes the values harder to scan. Let a menu ask for a minimum cell width, either when it creates the row or later. The box must not spread over the label to reach that width, and long values must still fit. Rows that ask for nothing must look exactly as they do now.

The value cell has a fixed right edge at X2 - 3, and its left edge is worked out from the measured value: 15 px of padding plus sizeText.Width to the left of that. Nothing else takes part, so the box is exactly 15 px wider than whatever text it holds at that moment. That suits a single row, but the left edge becomes a function of the value, and the row offers no way to steady it.

Take X2 = 400. A 30 px value gives a cell from 352 to 397, as the existing comment says. If the value becomes 10 px wide, the same formula gives 372 to 397, so the box loses 20 px on the left and the centred value moves with it. Two stacked rows holding those two values would show the same 20 px step between them. With a minimum of 80, both cells span 317 to 397. The middle is 357, so the 30 px value is drawn at 342 and the 10 px value at 352, inside boxes of identical size.

I want the width to be a minimum rather than a fixed size. A fixed width would force a choice about values that are too long for it, and today every value gets its own width plus the padding. Keeping that as the floor means the option can only ever widen the cell. Measuring all sibling rows and taking the widest would align them automatically, but a row draws itself from its own text and edges, and it would still let the boxes jump when the widest value changes. The menu that builds the rows is in a better position to choose one number.

The label needs protection from the wider cell. It is rendered at X1 + 3, before the box is drawn, so a generous minimum could paint over it. I therefore cap the requested width at the room between the label's right end and the cell's right edge, less a gap of 5 px. With X1 = 100, X2 = 400 and a 60 px label, the label ends at 163 and the room is 397 - 163 - 5 = 229. A minimum of 300 then gives a left edge of 168 instead of 97.

The cap must apply only to the requested minimum, never to the value's natural width. In that same row a 230 px value needs 245 px with padding, more than the 229 px of room, and today its cell starts at 152. It should keep starting there: squeezing it would make the box too small for its own text, and that is a different problem from alignment. Comparing the capped minimum with the natural width and keeping the larger handles this, and it also makes zero, a negative minimum or negative room harmless.

The class is marked Serializable, so a new instance field deserves some care. If rows are stored through a binary formatter, an extra serialized field could upset data written earlier. I mark the backing field NonSerialized, which leaves that layout alone; a row restored that way comes back with zero, the present look, and its menu has to set the width again. Whether any rows are really stored still has to be checked.

For callers, the six-argument constructor keeps its signature and behaviour, and a seven-argument one passes through to it and then sets the minimum. The property covers rows that already exist. The box call repeats the column arithmetic inline today, so it has to use the computed columns; otherwise the drawn box and the centre used for the value would disagree.

A test should pin the left edge for four cases with the right edge at 397: no minimum with a 30 px value gives 352, a minimum of 80 gives 317, a minimum of 300 beside a label ending at 163 gives 168, and a 230 px value beside that label gives 152 with or without a minimum. Since the arithmetic is private, that probably means checking the drawn row.

@@ -1,6 +1,7 @@
 /*
  * Draws a menu row whose Text holds a label and a value separated by a colon. The label sits at
- * the left, and the value is centred in a boxed cell on the right. The background shows the
+ * the left, and the value is centred in a boxed cell on the right. The cell fits its value, and
+ * MinValueCellWidth can ask for a wider one so that stacked rows line up. The background shows the
  * disabled sprite, a hover highlight when the row is unselected, or the selected overlay. Draw
  * shifts the inherited edges to paint the background and then shifts them back, so the text is
  * placed using the row's real bounds.
@@ -20,6 +21,20 @@
 namespace Cricket.Main.UI {
 	[Serializable]
 	public class MenuListValue : MenuList {
+		// Space added to the width of the value to get the natural width of its cell.
+		private const int VALUE_PADDING = 15;
+		// Space kept free between the label and a cell widened by MinValueCellWidth.
+		private const int LABEL_GAP = 5;
+
+		// Not serialized, so the stored layout of a row stays as it was. A restored row has 0 here.
+		[NonSerialized]
+		private int minValueCellWidth;
+
+		// Smallest width of the value cell in pixels. With 0 the cell just fits its value.
+		public int MinValueCellWidth {
+			get { return minValueCellWidth; }
+			set { minValueCellWidth = value; }
+		}
 
 		public MenuListValue() { }		
 		
@@ -34,6 +49,23 @@
 			this.Y2 = _y2;
 			this.Text = _text;
 			this.Index = _index;
+		}
+
+		public MenuListValue(int _x1, int _y1, int _x2, int _y2, string _text, int _index, int _minValueCellWidth)
+			: this(_x1, _y1, _x2, _y2, _text, _index) {
+			this.MinValueCellWidth = _minValueCellWidth;
+		}
+
+		// Finds the left edge of the value cell. The minimum width only counts as far as the label
+		// leaves room for it, but the cell is never narrower than the value and its padding.
+		private int ValueCellLeft(int cellRight, int labelRight, int valueWidth) {
+			int width = valueWidth + VALUE_PADDING;
+			int room = cellRight - labelRight - LABEL_GAP;
+			int minimum = this.MinValueCellWidth < room ? this.MinValueCellWidth : room;
+			if (minimum > width) {
+				width = minimum;
+			}
+			return cellRight - width;
 		}
 
 		public override void Draw(int index = -1, float ms = -1f, bool forceInside = false) {
@@ -80,11 +112,12 @@
 			OpenGL.SetColour(Color.White);
 			main.Render(X1 + 3 , (Y1 + Y2) / 2 + sizeLabel.Height / 2, label, false);
 
-			// The value cell starts 15 px plus the value width left of X2 - 3. With X2 = 400 and a
-			// 30 px value, it spans 352 to 397, and the value is drawn at 374 - 15 = 359.
-			int column1 = (X2 - 3 - 15) - sizeText.Width;
+			// With no minimum set, the value cell starts 15 px plus the value width left of X2 - 3.
+			// With X2 = 400 and a 30 px value, it spans 352 to 397, and the value is drawn at
+			// 374 - 15 = 359. A minimum of 80 makes it span 317 to 397 if the label leaves room.
 			int column2 = X2 - 3;
-			UICore.DrawRowPrimary((X2 - 3 - 15) - sizeText.Width, Y1 + 1, X2 - 3, Y2 - 1);
+			int column1 = ValueCellLeft(column2, X1 + 3 + sizeLabel.Width, sizeText.Width);
+			UICore.DrawRowPrimary(column1, Y1 + 1, column2, Y2 - 1);
 			if (this.Selected) {
 				UICore.DrawSelectedButton(X1, Y1, X2, Y2);
 			}
